The receipt JSON parsing is hard to read. Every property lookup repeats the same "is it present, and is it the right kind of token" condition, spells out the full JSON library namespace each time, and often needs a cast straight afterwards. One shared variable also carries unrelated values from step to step. Please simplify this so each step says only which property it needs and what kind it must be. This is purely a readability cleanup: the same replies must be accepted and rejected, with the same transaction ids, receipt type and log messages as today.

The parsing code asks one question six times: does this object have a property with this name, and is its token of this kind? It asks it for status, environment, receipt, bundle_id, in_app and transaction_id. Five of these are written as a negated TryGetValue joined by "or" to an inequality on Type, while environment uses the positive form joined by "and". A reader has to check each time that the condition is the usual one and not a subtle variation.

Two things make the repetition worse. Every mention of a JSON type carries the whole Newtonsoft.Json.Linq prefix, so the interesting part of each condition, the name and the expected kind, sits at opposite ends of a long line. And because TryGetValue hands back a plain JToken, the code casts afterwards to JValue, JObject or JArray, restating in a second form what the Type comparison has just established.

There is also the single jtoken variable. It holds the environment, then the receipt, then the bundle id, then the in_app array, then each transaction id inside the loop. Nothing goes wrong with it today, because each value is read before the next lookup overwrites it, but anyone moving a step has to work that out again. Giving each value its own typed variable removes the question.

I settle on one small private generic helper, TryGetToken. It takes the object, the property name, the expected JTokenType and a typed out parameter. It looks the property up, compares the kind, and either casts and returns true or sets the result to null and returns false. With that in place the casts after the status, receipt and in_app lookups disappear, and each call site reads as a name and a kind. The import of Newtonsoft.Json.Linq takes care of the prefixes.

The helper could infer the kind from the type argument alone, but that is not enough here. An integer and a string are both JValue, and the code insists on an integer for status and a string for bundle_id, so the JTokenType has to stay an explicit argument. The other tempting route is to deserialize into small classes. I avoid it because the serializer may convert values between kinds on its own, and that would quietly change which replies pass. I also keep the out variables declared on their own lines, as the method already does.

Take a body whose status is the string "0". At present the lookup succeeds, the Type is String and not Integer, and the method returns false. With the helper, the lookup succeeds, the comparison fails, the out value becomes null and the same branch returns false. With status as the integer 0, both forms reach Convert.ToInt64 with the same boxed value and produce 0. A property that is present but null has a token of kind Null, which matches none of the expected kinds, so it is refused exactly as before.

The in_app loop needs more care. Suppose the array holds the string "x", an object whose transaction_id is the number 5, and an object whose transaction_id is "1000". The present code skips the first on item.Type, skips the second because the token is an Integer, and adds "1000". Iterating over OfType<JObject> never yields the string, the helper turns down the number, and "1000" is again the only id. Order and duplicates are preserved, since OfType filters without sorting or merging, so the comment about skipped entries stays true.

The order of steps matters as well, because receiptType is an out parameter that is set before some of the failures. A reply with status 0, environment "Sandbox" and no receipt object returns false with receiptType already at Sandbox, and it has to keep doing so. I fold the inner environment comparison into the outer condition, but it stays ahead of the receipt lookup and remains case sensitive. The bundle comparison itself is untouched; only the way its string is obtained differs. A missing in_app array still returns true with an empty list.

No caller has to change. StoreService handles the Failed, Success and Cancelled results and asks whether the receipt type is Sandbox, and neither enum is affected. The one thing still to be checked is that importing the JSON namespace does not clash with a type name from Utils or Plugins, which are probably the only candidates. If it did, the compiler would report the ambiguity at once.

Tests should pin the outcomes rather than the helper. I would cover a missing status, a string status, a sandbox reply without a receipt (false, but Sandbox), a numeric bundle_id, a reply without in_app, and the mixed array above yielding just "1000". Each should give the same answer before and after the cleanup, which is the whole promise of the work.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Linq;
 using System.Security.Cryptography;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Utils;
 using Plugins;
@@ -316,11 +317,11 @@
         transactionIds = new List<string>();
         receiptType = ReceiptType.Production;
 
-        Newtonsoft.Json.Linq.JObject jobject = null;
+        JObject jobject = null;
         
         try
         {
-            jobject = Newtonsoft.Json.Linq.JObject.Parse(jsonString);
+            jobject = JObject.Parse(jsonString);
         }
         catch (Exception e)
         {
@@ -330,14 +331,14 @@
 
         // status
 
-        Newtonsoft.Json.Linq.JToken jstatus;
-
-        if (!jobject.TryGetValue("status", out jstatus) || jstatus.Type != Newtonsoft.Json.Linq.JTokenType.Integer)
-        {
-            return false;
-        }
-
-        var receiptStatusCode = Convert.ToInt64(((Newtonsoft.Json.Linq.JValue)jstatus).Value);
+        JValue jstatus;
+
+        if (!TryGetToken(jobject, "status", JTokenType.Integer, out jstatus))
+        {
+            return false;
+        }
+
+        var receiptStatusCode = Convert.ToInt64(jstatus.Value);
 
         // Status 21007 is rejected here; according to the log message, the server is expected to
         // deal with it.
@@ -354,33 +355,31 @@
         }
 
         // environment
-        Newtonsoft.Json.Linq.JToken jtoken;
-        if (jobject.TryGetValue("environment", out jtoken) && jtoken.Type == Newtonsoft.Json.Linq.JTokenType.String)
-        {
-            var environment = jtoken.ToString();
-            if (environment.Equals("Sandbox"))
-            {
-                receiptType = ReceiptType.Sandbox;
-            }
+        JValue jenvironment;
+        if (TryGetToken(jobject, "environment", JTokenType.String, out jenvironment) && jenvironment.ToString().Equals("Sandbox"))
+        {
+            receiptType = ReceiptType.Sandbox;
         }
 
         // receipt
 
-        if (!jobject.TryGetValue("receipt", out jtoken) || jtoken.Type != Newtonsoft.Json.Linq.JTokenType.Object)
-        {
-            return false;
-        }
-
-        var jreceipt = (Newtonsoft.Json.Linq.JObject)jtoken;
+        JObject jreceipt;
+
+        if (!TryGetToken(jobject, "receipt", JTokenType.Object, out jreceipt))
+        {
+            return false;
+        }
 
         // bundle_id
 
-        if (!jreceipt.TryGetValue("bundle_id", out jtoken) || jtoken.Type != Newtonsoft.Json.Linq.JTokenType.String)
-        {
-            return false;
-        }
-
-        var jbundleId = jtoken.ToString();
+        JValue jbundleToken;
+
+        if (!TryGetToken(jreceipt, "bundle_id", JTokenType.String, out jbundleToken))
+        {
+            return false;
+        }
+
+        var jbundleId = jbundleToken.ToString();
 
         if (!appBundleID.Equals(jbundleId, StringComparison.OrdinalIgnoreCase))
         {
@@ -390,31 +389,38 @@
 
         // in_app
 
-        if (!jreceipt.TryGetValue("in_app", out jtoken) || jtoken.Type != Newtonsoft.Json.Linq.JTokenType.Array)
+        JArray jInAppArray;
+
+        if (!TryGetToken(jreceipt, "in_app", JTokenType.Array, out jInAppArray))
         {
             // A receipt without an in_app array is still accepted, with an empty id list.
             return true;
         }
 
-        var jInAppArray = (Newtonsoft.Json.Linq.JArray)jtoken;
-
-        foreach (var item in jInAppArray)
+        foreach (var jInApp in jInAppArray.OfType<JObject>())
         {
             // Entries that are not objects, or that lack a string transaction_id, are skipped
             // instead of failing the receipt; duplicate ids are kept.
-            if (item.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            JValue jtransactionId;
+
+            if (!TryGetToken(jInApp, "transaction_id", JTokenType.String, out jtransactionId))
                 continue;
 
-            var jInApp = (Newtonsoft.Json.Linq.JObject)item;
-
-            if (!jInApp.TryGetValue("transaction_id", out jtoken) || jtoken.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                continue;
-
-            var transactionId = jtoken.ToString();
-            transactionIds.Add(transactionId);
+            transactionIds.Add(jtransactionId.ToString());
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the property exists and its token is of the given type; otherwise
+    /// token is null. T must be the class that represents that token type.
+    /// </summary>
+    private static bool TryGetToken<T>(JObject source, string name, JTokenType type, out T token) where T : JToken
+    {
+        JToken found;
+        token = source.TryGetValue(name, out found) && found.Type == type ? (T)found : null;
+        return token != null;
     }
 
     public bool IsTransactionValid(string transactionId)
